A resizable window that the user closes while it is maximized comes back at its smaller, normal size, so it has to be maximized again every session. Windows should reopen maximized if they were left that way, including when they were minimized from the maximized state, and un-maximizing should still give the remembered size and place. Restoring the default layout should forget this too. MDI children and windows without a maximize box should stay as they are, and a particular window should be able to opt out. Sizes and places already saved must remain valid.

SaveLayout already knows that a window may not be in its normal state when it closes: it picks Bounds for a normal window and RestoreBounds otherwise. That is right for the rectangle, but it is also where the information gets lost. The four numbers say how large the window is when it is not maximized, and nothing records that it was maximized at the time. LoadLayout then has only the rectangle to work with, so it sets Bounds and stops there.

Take a window named JobForm whose normal rectangle is at 100, 80 with a size of 900 by 600, and which the user maximizes before closing. Today the save writes "100|80|900|600" under FormLayout.JobForm, and the next opening gives a 900 by 600 window at that spot. With the new lines the same string is written to the same place, and "True" is written under FormLayout.JobForm.Maximized. The next opening sets the same Bounds and then sets WindowState to Maximized, so pressing restore brings the 900 by 600 rectangle back.

The tempting alternative is a fifth part in the string. I prefer not to touch that format. Users have values of that shape saved, and an older build sharing the same preferences could probably meet the new shape as well. A separate preference leaves the rectangle exactly as it is, and a missing value simply means not maximized, which is what every existing user has on the first run. Nothing needs converting.

The order in LoadLayout matters. Bounds has to be set while the window is still normal, so that the rectangle becomes the restore size, and only then may the window be maximized. I also place the step after the screen check, not inside it. If the saved rectangle lies on a monitor that is no longer attached, its position is rightly ignored, but the wish for a maximized window is still meaningful, and the window can maximize on whichever screen it opens on.

I only ever turn a normal window into a maximized one. If WindowState is already something else when the layout loads, because the window is designed that way or its opener asked for it, I leave it alone. The consequence is that a window designed to open maximized still does so even if the user last left it at normal size. Overriding that would change what such windows do today, and the need here is only the lost maximized state.

Minimizing is the awkward case. At close time WindowState is then Minimized, and that alone does not tell whether the window would return to maximized or to normal. So I keep a small field up to date in OnSizeChanged: whenever the window is not minimized, it notes whether it is maximized. A window that goes from maximized to minimized and is closed from the taskbar therefore counts as maximized, while one that goes from normal to minimized does not. For a window that is not minimized, WindowState itself is the answer and the field is not consulted.

Not every window should take part. An MDI child shares its maximized state with its siblings, so remembering it for one child would affect the others as soon as that child opens. A window without a maximize box gives the user no ordinary button to undo it. Both are excluded by KeepsMaximizedState, which is protected and virtual, so a window with its own reasons can return false. When it is false, loading ignores the preference and saving does not write it.

The remembered state also has to be cleared again. When a participating window is left at normal size, SaveLayout writes null for the new preference, the same way RestoreDefaultLayout already forgets the rectangle. Without that, a window maximized once would come back maximized forever. RestoreDefaultLayout writes null for both preferences, without asking KeepsMaximizedState, because forgetting a value that is not in use should do no harm. Its comment, and the one at the top of the class, need to mention the maximized state.

Both LoadLayout and SaveLayout are virtual, so windows that override them get this only if they call the base, which they probably do since the rectangle depends on it as well. That is worth checking among the derived dialogs, since a window that handles its whole layout itself keeps its present behaviour. Callers have nothing to adapt, as the signatures are unchanged.

A test should show a form, maximize it, close it, and check that a second form of the same Name opens maximized with RestoreBounds equal to the first one's normal rectangle. Further cases should cover closing at normal size after a maximized session, closing while minimized from each of the two states, MaximizeBox set to false, and RestoreDefaultLayout clearing both values. One more should load a rectangle with no maximized value beside it and expect a normal window, since that is the state of every saved layout today.

@@ -7,16 +7,20 @@
 {
 	/// <summary>
 	/// Base of every window of the program. It owns the window's decimal precision controller and
-	/// command manager, keeps the window's size and place between sessions (LoadLayout/SaveLayout,
+	/// command manager, keeps the window's size and place, and whether it was maximized, between
+	/// sessions (LoadLayout/SaveLayout,
 	/// under the form's Name), and runs HDDispose once when the window is disposed: AboutToDispose
 	/// is raised first, then IsHDDisposing is true while HDDispose runs, then IsHDDisposed.
 	/// </summary>
 	public partial class HDBaseForm : Form
 	{
 		private const string LayoutPreferencePrefix = "FormLayout.";
+		private const string MaximizedPreferenceSuffix = ".Maximized";
+		private const string MaximizedPreferenceValue = "True";
 
 		private DecimalPrecisionController mDecimalPrecisionController;
 		private bool mLayoutLoaded;
+		private bool mMaximizedBeforeMinimize;
 
 		public event EventHandler AboutToDispose;
 
@@ -162,6 +166,17 @@
 			mLayoutLoaded = true;
 		}
 
+		/// <summary>
+		/// Notes whether the window is maximized as long as it is not minimized, since a minimized
+		/// window no longer tells which state it would return to.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+				mMaximizedBeforeMinimize = WindowState == FormWindowState.Maximized;
+			base.OnSizeChanged(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (mLayoutLoaded)
@@ -174,8 +189,36 @@
 			get { return LayoutPreferencePrefix + (string.IsNullOrEmpty(Name) ? GetType().Name : Name); }
 		}
 
-		/// <summary>
-		/// Puts a sizable window back where the user left it ("x|y|width|height").
+		private string MaximizedPreferenceName
+		{
+			get { return LayoutPreferenceName + MaximizedPreferenceSuffix; }
+		}
+
+		/// <summary>
+		/// Whether a sizable window left maximized opens maximized next time. MDI children share
+		/// that state with their siblings, and without a maximize box the user could not easily undo it.
+		/// </summary>
+		protected virtual bool KeepsMaximizedState
+		{
+			get { return MaximizeBox && !IsMdiChild; }
+		}
+
+		/// <summary>
+		/// Whether the window is maximized, or would be once it is no longer minimized.
+		/// </summary>
+		private bool IsLeftMaximized
+		{
+			get
+			{
+				if (WindowState == FormWindowState.Minimized)
+					return mMaximizedBeforeMinimize;
+				return WindowState == FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Puts a sizable window back where the user left it ("x|y|width|height"), and maximizes it
+		/// if it was left maximized.
 		/// </summary>
 		protected virtual void LoadLayout()
 		{
@@ -191,6 +234,10 @@
 				StartPosition = FormStartPosition.Manual;
 				Bounds = rectangle;
 			}
+			// After the bounds, which are the size the window returns to when it is restored.
+			if (KeepsMaximizedState && WindowState == FormWindowState.Normal
+				&& UserPreferences.GetUserPreference(MaximizedPreferenceName) == MaximizedPreferenceValue)
+				WindowState = FormWindowState.Maximized;
 		}
 
 		protected virtual void SaveLayout()
@@ -200,14 +247,18 @@
 			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
 			UserPreferences.SaveUserPreference(LayoutPreferenceName,
 				string.Join("|", bounds.X, bounds.Y, bounds.Width, bounds.Height));
-		}
-
-		/// <summary>
-		/// Forgets the saved size and place, so the window opens as designed next time.
+			if (KeepsMaximizedState)
+				UserPreferences.SaveUserPreference(MaximizedPreferenceName, IsLeftMaximized ? MaximizedPreferenceValue : null);
+		}
+
+		/// <summary>
+		/// Forgets the saved size and place and the maximized state, so the window opens as
+		/// designed next time.
 		/// </summary>
 		public virtual void RestoreDefaultLayout()
 		{
 			UserPreferences.SaveUserPreference(LayoutPreferenceName, null);
+			UserPreferences.SaveUserPreference(MaximizedPreferenceName, null);
 		}
 
 		/// <summary>
